When a station's member pumps change while its pump list is open, refreshing the list does not bring the rows up to date. At best the manager picks up the new collection and keeps showing the old rows; if the number of pumps happens to match, it notices nothing. Callers need a way to ask for a refresh that also rebuilds the rows from what the station currently holds, accepting that unsaved row values are dropped. The existing refresh must behave as it does today, and rebuilding must not alter the station's own member collection.

The parameterless `Refresh` reads the station's `MemberPumps` value and compares its row count with `Count`. Only when the two differ does it assign the new collection to `m_cflm`, and its own comment says the rows held here are not rebuilt. The manager can therefore end up holding a fresh collection beside a stale list, which is awkward for a class whose list and collection are meant to correspond by position.

Take rows for pumps 5 and 7 while the station now holds 5, 7 and 9, all of them existing pumps. Today `Refresh` sees 2 against 3, takes the three-row collection and leaves the list at 5 and 7, so pump 9 never appears. If the station instead holds 5 and 9, the counts are both 2, the condition is false and nothing changes at all: the list still offers pump 7, which is no longer a member.

I want a second form, `Refresh( bool reloadRows )`, and I keep the parameterless one delegating to it with false. With false, the path runs through the same station check, the same read and the same count comparison as now. With true, the first example gives rows 5, 7 and 9, and the second gives 5 and 9, because the row count plays no part in the decision.

Making the existing `Refresh` always rebuild would be shorter, but a caller may be using it in the middle of an edit, and rebuilding throws away whatever has been typed into the rows and not committed. That loss has to be the caller's choice. Tightening the comparison to look at pump ids instead of counts would detect the second example, yet it would still leave the rows stale, so it does not answer the need on its own.

For the rebuild itself I reuse `Load`, since it already reads the station's collection and fills a row for each usable pump. A separate refill routine would be a second copy of the same field lookups and would drift. What `Load` lacks is any step that drops existing rows: run twice as it stands, it would add a second set after the first. It therefore needs to empty the list before its loop. On construction the list should be empty at that point, so the new step does nothing there.

Emptying the list has one trap. `Delete` removes the collection row at the same index whenever the collection is long enough, without regard to `IsLoading`. In the first example, deleting list rows 1 and 0 after the three-row collection has been taken over would strip 5 and 7 out of it and leave only 9, and the rebuild would then show a single pump. So `Delete` has to leave the collection alone while loading, which is the rule the class comment already states for `Add`. Outside loading the extra condition is always true and `Delete` keeps its present effect.

I place the clearing after the collection and the pump fields have been looked up, directly ahead of the loop that adds rows. If one of those lookups throws, the old rows are still there instead of an empty list. A failure while reading an individual pump inside the loop would still leave a partly filled list; I accept that, because guarding against it would need a second buffer of rows for a case that should be rare. Counting down from the last index avoids skipping rows as the list shrinks.

If the station id is -1, or the data set no longer holds the station, the outer check fails and `Refresh( true )` does nothing, just as the plain form does. That seems right, since there is nothing to rebuild from and emptying the list would lose the user's work for no gain. Collection rows with a pump id of zero or less, or naming no existing pump, are still skipped by the loop, so a reloaded list can be shorter than its collection. This feature does not try to settle that.

The rebuilt rows are probably new objects, so a caller that keeps a reference to a row should fetch it again afterwards. A grid bound to the list probably also needs its own redraw, depending on what the base class signals on add and delete; that has to be checked wherever the new form is first used. The comments on the class, the loading flag, `Delete` and `Load` should also state the wider rule.

A test should pin four things: both examples giving 5, 7, 9 and 5, 9 with true; the same inputs leaving the rows at 5 and 7 with the parameterless call; the station's collection having the same rows before and after a reload; and an ordinary `Delete` still removing the matching collection row. A case with an uncommitted elevation is worth adding, to show that the reload returns the stored value and the plain refresh keeps the typed one.

@@ -3,8 +3,9 @@
  * step with a collection field list manager, which holds one pump id per row for the station's
  * MemberPumps support field. The constructor builds the six column definitions and then Load reads
  * the station's collection, copying each existing pump's label, pump definition, status and on and
- * off elevations into a row. While Load runs, Add leaves the collection alone; at other times Add,
- * Insert and Delete change the collection at the same position as the list. Commit writes row pump
+ * off elevations into a row. While Load runs, Add, Insert and Delete leave the collection alone; at
+ * other times they change the collection at the same position as the list. Refresh re-reads the
+ * station's collection and, when asked, runs Load again to rebuild the rows. Commit writes row pump
  * ids back into the collection and pump attributes onto each pump, then stores the collection on
  * the station.
  */
@@ -38,7 +39,8 @@
       IDomainDataSet m_domainDataSet;
 
       /// <summary>
-      /// True only inside Load, so Add does not append collection rows that already exist.
+      /// True only inside Load, so Add does not append collection rows that already exist and
+      /// Delete does not remove collection rows while the old list rows are dropped.
       /// </summary>
       bool m_boolIsLoading;
 
@@ -68,8 +70,26 @@
       /// </summary>
       public void Refresh()
       {
+         Refresh( false );
+      }
+
+      /// <summary>
+      /// With reloadRows false this is the plain Refresh. With reloadRows true the rows are rebuilt
+      /// from the station's current MemberPumps collection whatever its row count, and row values
+      /// that have not been committed are lost. Example: rows for pumps 5 and 7 and a station that
+      /// now holds 5 and 9 give rows for 5 and 9. Nothing happens when the station does not exist.
+      /// </summary>
+      public void Refresh( bool reloadRows )
+      {
          if ( PumpStationID > -1 && DomainDataSet.Exists( PumpStationID ) )
          {
+            if ( reloadRows )
+            {
+               // Load reads the station's collection itself, so there is nothing to compare here.
+               Load();
+               return;
+            }
+
             IField suppField = DomainDataSet.FieldManager.SupportElementField( "MemberPumps", (int)SupportElementType.PumpStation );
             ICollectionFieldListManager cflm = (ICollectionFieldListManager)suppField.GetValue( PumpStationID );
             if ( Count != cflm.Count )
@@ -133,13 +153,14 @@
 
       /// <summary>
       /// An index at or past Count is ignored. The collection row is removed only when the
-      /// collection is long enough, so a shorter collection still lets the list row go.
+      /// collection is long enough, so a shorter collection still lets the list row go. During
+      /// Load only the list row is removed.
       /// </summary>
       public override void Delete( int aiIndex )
       {
          if ( Count > aiIndex )
          {
-            if ( CollectionFieldListManager.Count > aiIndex )
+            if ( !IsLoading && CollectionFieldListManager.Count > aiIndex )
             {
                CollectionFieldListManager.Delete( aiIndex );
             }
@@ -403,10 +424,14 @@
          }
       }
 
+      /// <summary>
+      /// Replaces all rows with the ones read from the collection. The constructor runs it on an
+      /// empty list; Refresh runs it again when the rows are to be rebuilt.
+      /// </summary>
       void Load()
       {
-         // Set before any Add so the rows added below do not also append collection rows; the
-         // finally block clears it even if a read throws.
+         // Set before any Delete or Add so the rows dropped and added below do not also change the
+         // collection; the finally block clears it even if a read throws.
          IsLoading = true;
          try
          {
@@ -426,6 +451,13 @@
             OnElevField.WorkingUnitIndex = UnitConversionManager.UnitIndex.AngleRadians;
             var OffElevField = DomainDataSet.FieldManager.DomainElementField( "Operational_OffElevation", "Operational", "StandardPump" ) as IUnitizedField;
             OffElevField.WorkingUnitIndex = UnitConversionManager.UnitIndex.AngleRadians;
+
+            // Old rows go only after the lookups above have succeeded, so a failure there leaves
+            // the list as it was. Going backwards keeps the remaining indexes valid.
+            for ( int i = Count - 1; i >= 0; i-- )
+            {
+               Delete( i );
+            }
 
             // Collection rows whose pump id is zero or less, or names no existing pump, are
             // skipped, so the list can end up with fewer rows than the collection.
